The working-capital variation note groups its rows under two headers, Diminution and Augmentation, but the only sum it offers is a single total over all ten rows. Another statement that needs just the share from one header must repeat the row names and add the cells itself, and it drifts silently when a row is added here. Let other formula providers obtain the sum of each header, for the current and the previous period, in a form they can register on their own cells and that refreshes when a row changes. The note's existing content must stay as it is.

The note has a clear two-part structure: six rows sit under the Diminution header and four under Augmentation, and each header has its own visibility rule driven by exactly those rows. The sums do not follow that structure. Main.Total.Courant adds all ten current cells from both headers, so the split between the two directions is lost as soon as the total is formed.

That matters because the two halves answer different questions. One says how much cash the movement in asset-side balances releases or absorbs, the other says the same for liabilities. A statement that wants only one of them has to know which row names belong to which header, fetch those cells and add them. This class already owns that knowledge, so it is the right place to supply the answer.

Take an example. Suppose Creances goes from a comparative balance of 500 to a current one of 800. Variation is Comparatif minus Courant, so the row is -300. Let Stocks be 120 and the other Diminution rows zero. Under Augmentation, let Crediteurs move from 500 to 800, which VariationInverse turns into +300, with Impots payer at -50 and the rest zero. Today the total gives 70 and nothing else is on offer. With the new formulas, Diminution gives -180 and Augmentation gives 250, and those two add back up to 70.

The signs need no treatment. Each row already carries its own sign from Variation or VariationInverse, and the total adds the cells as they are. The subtotals have to do the same, otherwise they would not reconcile with the total. A negative Diminution figure is therefore correct: it means the balances under that header grew. I say so in the comments, because a caller could easily expect a positive number under that name and flip it.

The most obvious alternative is to register subtotal cells on the header rows themselves, something like a Courant cell on Main.Diminution. I decide against it. I only know that the header exists as a row with a visibility rule, and whether its layout has amount columns still has to be checked elsewhere. It would also change what the printed note shows, which nobody needs in order to reuse the figures. Handing out formulas leaves the document alone and still lets a later layout change use them.

Another alternative is to go back to the ledger with the selection strings and recompute each half. That would break the rule stated at the top of the class, that totals are recomputed from the row cells and not read again from the ledger. It would also disagree with the note whenever a cell holds something other than its ledger formula result. Reading the row cells keeps the subtotals consistent with what the note displays.

The form of the result follows from how the class already works. A total is a Value of Montant with a Method that computes and Register and Unregister delegates that attach a handler. Returning a plain Montant would give a figure frozen at the moment of the call. Returning a Value lets another provider pass it straight to SetCell, and its cell then recomputes when any of the summed rows changes, just as the total does here.

I want each call to build a new Value instead of keeping one and sharing it. I don't know whether a Value keeps state about the cell it is registered on, and the code around the total creates a fresh one for its cell. Following that habit avoids the question, and the cost is a handful of cell lookups per call. So DiminutionCourant, DiminutionPrecedent, AugmentationCourant and AugmentationPrecedent are each a short method over one helper, SommeLignes.

They are static because they depend on nothing but the static Etat source, so a caller need not get hold of an instance. They are methods and not static properties for a specific reason. Both Program.cs and Loader.cs pass this class as the type argument to InjectDependencies, which probably fills its static properties. Adding public static properties of another kind to that surface could confuse the injection, while methods should be ignored by it. The usual condition still holds: Etat must be assigned before any of the four is called, so I state that in their documentation.

The helper takes a column name and a list of row names and fetches each cell with the same Etat.GetCell address shape the class uses for its rows. LINQ's Select lets me build the array without spelling out the cell type, which means one new import, System.Linq. For the sum I use Aggregate without a seed. That starts from the first cell and never needs a zero Montant, about whose construction I would otherwise have to assume something. The seedless form throws on an empty sequence, but the two private lists hold six and four names, so that case does not arise.

Register and Unregister loop over the same captured array, so the cells that get detached are by construction the ones that were attached. That is a small advantage over writing every subscription out by hand. Since the cells are fetched once when the formula is built, both loops also work on the very same cell objects, even if GetCell were to return a new object on each call.

The price of this design is that header membership now lives in one more place. I considered rebuilding the total on the new row lists too, but it would mean reworking a sum that is correct today, for no gain to the callers, and the request asks for the note to stay as it is. Instead I extend the warnings that already sit beside each header's visibility rule: a row added there also belongs in that header's list. The comment on the total says that the two subtotals are expected to add up to it, which gives a maintainer a direct check.

A test should pin the reconciliation first: with distinct amounts in all ten rows, the Diminution and Augmentation formulas for the current period must add up to Main.Total.Courant, and the previous-period pair should match the corresponding total, which probably sums the same ten rows. Distinct amounts matter, because a row listed under the wrong header would still reconcile. The test should therefore also check each half against its expected figure, such as -180 and 250 above.

It should also cover the live behaviour. After registering a handler through a Diminution formula, a change to Stocks must fire it and a change to Crediteurs must not, and after unregistering, neither should. Two calls to the same method should return separate objects, so that detaching one leaves the other subscribed. The existing callers only name the class as a type argument, so they keep compiling as they are.

@@ -6,8 +6,11 @@
  * Diminution header and through VariationInverse for the four under Augmentation. The static
  * formula helpers are shared by every instance and must be assigned before the constructor runs.
  * Totals are recomputed from the row cells through ValueChanged subscriptions, not read again from
- * the ledger.
+ * the ledger. The static methods DiminutionCourant, DiminutionPrecedent, AugmentationCourant and
+ * AugmentationPrecedent give other providers the part of those totals that falls under each
+ * header, as formulas they can register on cells of their own.
  */
+using System.Linq;
 using ZENBELIO.Data;
 using ZENBELIO.Data.Chiffrier;
 using ZENBELIO.Data.Entreprises.Clients;
@@ -50,6 +53,31 @@
     private const string _PRODUITS_SECTION = "s245000";
 
     /// <summary>
+    /// Column names of the two amount cells that every row carries.
+    /// </summary>
+    private const string _COLONNE_COURANT = "Courant";
+    private const string _COLONNE_PRECEDENT = "Precedent";
+
+    /// <summary>
+    /// Names of the rows under each header, in the order of the note. The header subtotals are
+    /// summed over these lists, so together they must name every row that the totals add.
+    /// </summary>
+    private static readonly string[] _DIMINUTION_LIGNES = {
+      "Creances",
+      "Avances",
+      "Impots recevoir",
+      "Stocks",
+      "Frais",
+      "Interets"
+    };
+    private static readonly string[] _AUGMENTATION_LIGNES = {
+      "Crediteurs",
+      "Dividendes payer",
+      "Impots payer",
+      "Produits"
+    };
+
+    /// <summary>
     /// This provider is created once in the constructor and filled by initialize. Callers read it
     /// through FormulasProvider, and by then every cell and row is already registered.
     /// </summary>
@@ -63,6 +91,49 @@
       // initialize must run after provider is assigned, because every registration goes through
       // it.
       initialize();
+    }
+
+    /// <summary>
+    /// Sum of the rows under the Diminution header for the current period. The rows keep the sign
+    /// they show in the note, so the result is negative when the balances have grown.
+    /// </summary>
+    /// <remarks>
+    /// Etat must be assigned before the call. Each call builds a new formula, so every caller can
+    /// register its own on a cell without sharing it.
+    /// </remarks>
+    public static Value<Montant> DiminutionCourant() {
+      return SommeLignes(_COLONNE_COURANT, _DIMINUTION_LIGNES);
+    }
+
+    /// <summary>
+    /// Sum of the rows under the Diminution header for the previous period.
+    /// </summary>
+    /// <remarks>
+    /// The conditions are those of DiminutionCourant.
+    /// </remarks>
+    public static Value<Montant> DiminutionPrecedent() {
+      return SommeLignes(_COLONNE_PRECEDENT, _DIMINUTION_LIGNES);
+    }
+
+    /// <summary>
+    /// Sum of the rows under the Augmentation header for the current period. The rows keep the
+    /// sign they show in the note, so the result is positive when the balances have grown.
+    /// </summary>
+    /// <remarks>
+    /// The conditions are those of DiminutionCourant.
+    /// </remarks>
+    public static Value<Montant> AugmentationCourant() {
+      return SommeLignes(_COLONNE_COURANT, _AUGMENTATION_LIGNES);
+    }
+
+    /// <summary>
+    /// Sum of the rows under the Augmentation header for the previous period.
+    /// </summary>
+    /// <remarks>
+    /// The conditions are those of DiminutionCourant.
+    /// </remarks>
+    public static Value<Montant> AugmentationPrecedent() {
+      return SommeLignes(_COLONNE_PRECEDENT, _AUGMENTATION_LIGNES);
     }
 
     private void initialize() {
@@ -88,7 +159,8 @@
 
       // The Diminution header's visibility comes from Visibility.NotEmpty over exactly the six
       // rows listed here. A row added under this header must also be added to this list, or it
-      // will have no effect on whether the header shows.
+      // will have no effect on whether the header shows. It belongs in _DIMINUTION_LIGNES as
+      // well, or the Diminution subtotals will leave it out.
       provider.SetRow("Main.Diminution"
         , new Visibility(Visibility.NotEmpty(VisibleState.Visible, 1
           , Etat.GetRow(NoteTypes.NC_Variation_Elements_Hors_Caisse_Fond_Roulement, "Main", "Creances")
@@ -143,7 +215,8 @@
       var InteretsPrecedent = Etat.GetCell(NoteTypes.NC_Variation_Elements_Hors_Caisse_Fond_Roulement, "Main", "Interets", "Precedent");
 
       // The same visibility rule applies to the Augmentation header, driven only by the four rows
-      // listed here.
+      // listed here. A row added under this header belongs in _AUGMENTATION_LIGNES as well, or
+      // the Augmentation subtotals will leave it out.
       provider.SetRow("Main.Augmentation"
         , new Visibility(Visibility.NotEmpty(VisibleState.Visible, 1
           , Etat.GetRow(NoteTypes.NC_Variation_Elements_Hors_Caisse_Fond_Roulement, "Main", "Crediteurs")
@@ -179,6 +252,8 @@
 
       // This total adds all ten Courant cells from both headers. Because each row already carries
       // its own sign from Variation or VariationInverse, the cells are added as they are.
+      // DiminutionCourant and AugmentationCourant sum the same cells header by header, and the
+      // two together must always equal this total.
       provider.SetCell<Montant>("Main.Total.Courant"
         , new Value<Montant>() {
           Method = () => {
@@ -227,6 +302,35 @@
     Montant VariationInverse(string _selection) { return Chiffrier.Courant(_selection) - Chiffrier.Comparatif(_selection); }
 
     /// <summary>
+    /// Builds a formula that adds one column over the given rows of this note and is recomputed
+    /// when any of those cells changes. The list must name at least one row.
+    /// </summary>
+    static Value<Montant> SommeLignes(string _colonne, string[] _lignes) {
+      // The cells are fetched once, so Register and Unregister work on the same objects.
+      var cellules = _lignes
+        .Select(ligne => Etat.GetCell(NoteTypes.NC_Variation_Elements_Hors_Caisse_Fond_Roulement, "Main", ligne, _colonne))
+        .ToArray();
+
+      return new Value<Montant>() {
+        Method = () => {
+          return cellules
+            .Select(cellule => cellule.GetValue<Montant>())
+            .Aggregate((somme, montant) => somme + montant);
+        },
+        Register = (h) => {
+          foreach (var cellule in cellules) {
+            cellule.ValueChanged += h;
+          }
+        },
+        Unregister = (h) => {
+          foreach (var cellule in cellules) {
+            cellule.ValueChanged -= h;
+          }
+        }
+      };
+    }
+
+    /// <summary>
     /// Picks the caption for legal form: shareholders for companies, partners for the partnership
     /// forms and co-exploitation, and a plain caption for every other form.
     /// </summary>
